The weapon pill gives every weapon it can drop the same chance. A boss pill picks evenly among three weapons and any other pill among five, and a level designer cannot change that per pill. It should be possible to set, on each pill, how likely each weapon is relative to the others, including leaving one out entirely. Boss pills must still never give the flame thrower or the ball gun. Pills nobody has tuned must behave exactly as now, and a pill must always give a weapon, even when its settings rule out everything.

The pill decides its weapon with a single call, Random.Range(ItemMin,ItemMax), and hands the result to the switch and then to CambiarArmaItem. As the comment above the draw says, the upper bound is left out, so a boss pill gets 1 to 3 and any other pill 1 to 5. Every number in that range is equally likely: one in three for a boss, one in five otherwise.

The only setting that touches the odds is IsBoss, and all it does is shorten the range. There is no way to make a strong weapon rare, to favour one in a particular level, or to keep one out of an ordinary pill. That is a balancing decision, and it belongs on the component next to the sprites and IsBoss, where each pill can carry its own values.

I want one relative weight per weapon, as public integers that start at 1. Weights are easier to live with than percentages, because nobody has to keep five numbers adding up to a hundred, and because a boss pill only considers three of the weapons. With percentages, the share of the two excluded weapons would have to be redistributed. With weights, the total is simply taken over whatever range applies.

An array of weights would be shorter to read from, but its positions would mean nothing in the inspector, and its length could be changed by accident. The existing sprites are separate named fields, so five named weights match the way this component is already set up. The price is a small lookup from item number to weight, PesoDeItem, which has to use the same numbering as the switch and CambiarArmaItem. The comment before CambiarArmaItem already warns about keeping numbers in step, so it should name the lookup too.

The draw itself moves into SortearItem, which receives the same two bounds as today. It adds up the weights of the items from ItemMin up to but not including ItemMax, draws a number below that total, and walks through the items subtracting each weight until the number goes negative. The item that takes it below zero is the result. Because the bounds are still decided by IsBoss, flameThrower and ballGun stay out of a boss fight whatever weight they have.

Untuned pills are the case I care about most. I draw with Random.Range(ItemMin,ItemMin + PesoTotal) and subtract ItemMin afterwards, rather than drawing from zero. With every weight at 1, an ordinary pill has a total of 5, so the call is Random.Range(1,6), exactly the one made now, and a boss pill calls Random.Range(1,4). A draw of 4 becomes 3, the walk passes 2, 1 and 0, and drops to -1 at item 4, so the number drawn is the item returned. A fixed random seed should therefore give the same weapons as before.

A tuned example shows the difference. Take PesoTripleGun at 3, PesoBallGun at 0 and the other three at 1. On an ordinary pill each weapon has a one in five chance today. Under the new lines the total is 6, so the tripleGun gets three chances in six, the machineGun, spikeGun and flameThrower one in six each, and the ballGun none. On a boss pill the total is 5, which gives the tripleGun three in five and the other two one in five each, where today all three have one in three.

Two kinds of odd settings need an answer. A negative weight would distort the total and the walk, so PesoDeItem treats it as 0 through Mathf.Max. The other is a range in which every weight is 0, which can happen less obviously than it sounds: a boss pill whose only positive weight belongs to the flameThrower has a total of 0. The player has touched the pill and it is about to be destroyed, so giving nothing would be worse than ignoring the settings. In that case SortearItem falls back to the plain even draw over the same range.

The loop always returns when the total is positive, since the number drawn is smaller than the sum being subtracted. The language still requires a return after it, and ItemMax - 1 is a valid item there. A weight of 0 can never be chosen in the walk either: the number is not negative when it reaches that item, and subtracting 0 leaves it so.

Nothing has to change outside this component. The tests create the pill with ActivarArmaIphone and assign ScriptArmaCamara on it, and a component made that way starts with every weight at 1. Pills already saved in scenes and prefabs have no stored value for the new fields, so they should take the initial 1 as well; opening one in the editor is a quick way to confirm it.

A test should pin down four things. With default weights and a fixed seed, the weapon given equals what Random.Range(1,6) or Random.Range(1,4) yields for that seed. With only one positive weight inside the range, that weapon always comes out. A boss pill with a large flameThrower weight still gives only items 1 to 3. And with all weights at 0 or below, a pill still gives some item from its usual range.

@@ -17,6 +17,14 @@
 	public Sprite ballGun;
 	public bool IsBoss;
 
+	// Relative chance of each weapon against the others this pill can give. Equal values make
+	// them equally likely and 0 leaves a weapon out.
+	public int PesoTripleGun = 1;
+	public int PesoMachineGun = 1;
+	public int PesoSpikeGun = 1;
+	public int PesoFlameThrower = 1;
+	public int PesoBallGun = 1;
+
 	void Awake () 
 	{
 		Disparo = GameObject.FindGameObjectWithTag("Player").GetComponent<DisparoSelectivoIphone>();
@@ -24,6 +32,26 @@
 		// switching it on.
 		CambioSprite = ScriptArmaCamara.gameObject.GetComponent<Image>();
 		MyTransform = transform;
+	}
+
+	// Uses the item numbers of CambiarArmaItem. A negative weight counts as 0.
+	int PesoDeItem (int Item)
+	{
+		switch (Item)
+		{
+			case 1 :
+			return Mathf.Max(0,PesoTripleGun);
+			case 2 :
+			return Mathf.Max(0,PesoMachineGun);
+			case 3 :
+			return Mathf.Max(0,PesoSpikeGun);
+			case 4 :
+			return Mathf.Max(0,PesoFlameThrower);
+			case 5 :
+			return Mathf.Max(0,PesoBallGun);
+			default :
+			return 0;
+		}
 	}
 
 	void OnTriggerEnter (Collider other) 
@@ -45,9 +73,9 @@
 				ItemMax = 6;
 			}
 			
-			// The int Random.Range leaves out the maximum, so bosses draw 1 to 3 and others 1 to
-			// 5. flameThrower and ballGun never drop in a boss fight.
-			ItemSeleccionado = Random.Range(ItemMin,ItemMax);
+			// The maximum is left out, so bosses draw 1 to 3 and others 1 to 5. flameThrower and
+			// ballGun never drop in a boss fight, whatever their weight.
+			ItemSeleccionado = SortearItem(ItemMin,ItemMax);
 			
 			switch (ItemSeleccionado)		
 			{
@@ -76,11 +104,39 @@
 			}
 			
 			// The same number picks the sprite shown and the weapon given, so the case numbers
-			// must stay in step with CambiarArmaItem.
+			// must stay in step with CambiarArmaItem and PesoDeItem.
 			Disparo.CambiarArmaItem(ItemSeleccionado); //Cambia el arma sin el efecto
 			ScriptArmaCamara.gameObject.SetActiveRecursively(true); //Los efectos de cambio de arma en la camara			
 			DestroyObject(gameObject);
 		}	
+	}
+
+	// Draws an item from ItemMin up to, but not including, ItemMax according to the weights.
+	int SortearItem (int ItemMin, int ItemMax)
+	{
+		int PesoTotal = 0;
+		for(int Item = ItemMin; Item < ItemMax; Item++)
+		{
+			PesoTotal += PesoDeItem(Item);
+		}
+
+		// The pill must always give a weapon, so without any weight all are equally likely.
+		if(PesoTotal == 0)
+		{
+			return Random.Range(ItemMin,ItemMax);
+		}
+
+		// Starting at ItemMin makes this the plain draw of the item when every weight is 1.
+		int Sorteo = Random.Range(ItemMin,ItemMin + PesoTotal) - ItemMin;
+		for(int Item = ItemMin; Item < ItemMax; Item++)
+		{
+			Sorteo -= PesoDeItem(Item);
+			if(Sorteo < 0)
+			{
+				return Item;
+			}
+		}
+		return ItemMax - 1;
 	}
 
 	void OnBecameVisible () //Chequea que este dentro de la cámara para mostrar
